The formulas that turn time away from the game into AP, drink sales, salad sales and washed dishes count only whole units and silently drop the rest of the time. A player who comes back after 2.9 minutes gets no AP, and the caller has no way to learn that 2.9 minutes are still unpaid, so frequent short breaks can earn less than one long one. Let callers also obtain the minutes that did not earn anything, so they can carry them forward. Existing calls and their results must stay exactly as they are.

Four static formulas here convert elapsed minutes into a whole number of something. CalculationAPCharge divides by 3 and truncates, CalculationVMSale and CalculationSaladSale truncate the minutes themselves, and CalculationTableDish floors half the minutes. Each returns just an int, so the fraction that did not complete a unit disappears inside the function.

That matters because of how such a result is normally used. The caller adds the count to a balance and then probably records the current moment as the new starting point. If so, whatever was left over is lost each time. Three absences of 2.9 minutes give 0 AP each, 0 in total, while a single absence of 8.7 minutes gives 2. The amount earned depends on how the time is sliced, and nothing the formula returns lets a caller correct for that.

A caller could work out the remainder on its own, but it would have to repeat the divisor. At present the 3 and the 2 are bare literals inside the arithmetic, and the rate of one per minute is a multiplication by 1.0f. Copying those numbers elsewhere means that a later tuning change here would quietly make the remainder wrong. The remainder belongs beside the rule that produces it.

So I add an overload to each of the four formulas with one extra out parameter, dRemainMin. It calls the existing formula for the count and then derives the leftover from that count. Because the count comes from the old function and not from a second copy of the arithmetic, the two versions cannot disagree about how much was earned.

I prefer this to changing the return type or adding a parameter to the present signatures. CalculationAPCharge already feeds the user's action points, CalculationTableDish is called with a TotalMinutes value, and the vending code asks CalculationVMSale for the value of exactly one minute. Those calls only want the int. With overloads they keep compiling against the same signatures, and the new information is there for whoever chooses to ask for it.

The divisors become named constants, one per formula, and both the formula and its overload use them. I keep them as floats in the style of the neighbouring tuning values. That is safe for the results: 3.0f and 1.0f are exact and widen to double without loss, so dMin / 3.0f equals dMin / 3, and dividing by one equals multiplying by one. For the dishes I leave the cast of dMin to float in place and only name the 2.0f, since moving that division to double could shift a result right at a boundary.

The subtraction itself goes into one small private helper, GetRemainMinute, which takes the minutes, the count and the minutes per unit. For 10 minutes of AP the old call gives 3, and the new overload gives 3 with 1 minute left. For 5 minutes of dishes it gives 2 with 1 minute left. For 7.9 minutes of drinks it gives 7 with about 0.9 left, where today the caller learns only the 7.

Replaying the short absences shows the purpose. The first 2.9 minutes give 0 AP and leave 2.9. Adding the next 2.9 makes 5.8, which gives 1 and leaves 2.8. Adding the last 2.9 makes 5.7, which gives 1 and leaves 2.7. The total is 2 AP, the same as for 8.7 minutes in one stretch, and the 2.7 minutes are still there for next time.

Two cases need the helper to clamp at zero. If the device clock has been turned back, the elapsed time is negative: the count is already held at 0, and without a clamp the leftover for -9 minutes would be -9, a debt carried into the next calculation. The other case is the float cast in the dish formula. A value such as 3.99999999 becomes 4.0 as a float and earns 2 dishes, so the plain subtraction would land a hair below zero. Both should simply report nothing left.

CalculationFoodSale deliberately gets no such overload. It rounds up, so 2.2 minutes with 7 visits and 3 tables already turns 6.6 into 7. The last partial unit is paid in full, and reporting leftover minutes there would let a caller be paid twice for the same time. I put a short comment in that function, because otherwise the missing fifth variant looks like an oversight.

No caller benefits until it asks for the remainder and moves its starting time back by that much. That is a separate step, and it needs some care: where a balance has a maximum, a caller that is already full probably wants to discard the leftover instead of saving it up. I leave that decision with the callers, since the formulas know nothing about any cap. The vending and salad overloads keep the visit count and play flag in their signatures, so switching a call over means appending one argument.

A test should first pin the old signatures: 10 and 2.9 minutes give 3 and 0 AP, 7.9 minutes give 7 for drinks and for salad, 5 minutes give 2 dishes, and one minute of drinks still gives 1. Then each overload should return the same count as its counterpart, with a leftover that is never negative and, for ordinary inputs, smaller than one unit's worth of minutes. Zero, a negative value, an exact multiple such as 6 minutes of AP and the 3.99999999 dish case cover the edges, all with a leftover of 0. The fractional comparisons need a small tolerance, as 7.9 minus 7 is not exactly 0.9 in a double.

@@ -291,6 +291,16 @@
     public const float m_fTimeMeat                      = 5.0f;
     public const float m_fTimeSource                    = 3.0f;
 
+    //////// ELAPSED TIME REWARD //////////
+    /// <summary>
+    /// Minutes that earn one unit in the elapsed-time formulas below. Each formula and the overload
+    /// that reports its leftover minutes read the same constant, so the two always agree.
+    /// </summary>
+    public const float m_fMinutePerAP                   = 3.0f;
+    public const float m_fMinutePerVMSale               = 1.0f;
+    public const float m_fMinutePerSaladSale            = 1.0f;
+    public const float m_fMinutePerTableDish            = 2.0f;
+
     // NPC가 손님을 불러왔을 때 들어올 수 있는 손님 방문 비율
     public static int GetNPCVisitCount(int nLikePoint, int nInitCount)
     {
@@ -326,17 +336,30 @@
     {
         // One AP per three minutes, with the cast truncating toward zero; 10 minutes gives 3 and
         // 2.9 minutes gives 0.
-        int nAP = (int)(dMin / 3);
+        int nAP = (int)(dMin / m_fMinutePerAP);
 
         // Clamps negative elapsed times to 0; for example -9 minutes gives -3 before the clamp.
         return Mathf.Max(0, nAP);
     }
 
+    // 앱을 껏을 경우 충전해 줄 AP 공식 (AP가 되지 못하고 남은 시간(분) 포함)
+    public static int CalculationAPCharge(double dMin, out double dRemainMin)
+    {
+        int nAP = CalculationAPCharge(dMin);
+
+        // 10 minutes gives 3 AP and leaves 1 minute, which the caller can add to the next call.
+        dRemainMin = GetRemainMinute(dMin, nAP, m_fMinutePerAP);
+
+        return nAP;
+    }
+
     // 음식 판매 수익 계산 공식
     public static int CalculationFoodSale(double dMin, int nVisitCount, int nTableCount)
     {
         // Only as many visits as there are tables earn money, and each counts once per minute,
         // rounded up; 2.2 minutes with 7 visits and 3 tables gives 6.6, which rounds up to 7.
+        // Rounding up already pays for the last partial unit, so unlike the truncating formulas
+        // this one has no overload that reports leftover minutes.
         int nMoney = Mathf.CeilToInt((float)dMin * Mathf.Min(nVisitCount, nTableCount));
 
         return Mathf.Max(0, nMoney);
@@ -346,27 +369,67 @@
     public static int CalculationVMSale(double dMin, int nVisitCount, bool IsPlay)
     {
         // One unit per whole minute, truncated, so 7.9 minutes earns 7.
-        int nMoney = (int)(dMin * 1.0f);
+        int nMoney = (int)(dMin / m_fMinutePerVMSale);
 
         return Mathf.Max(0, nMoney);
+    }
+
+    // 음료 판매 수익 계산 공식 (수익이 되지 못하고 남은 시간(분) 포함)
+    public static int CalculationVMSale(double dMin, int nVisitCount, bool IsPlay, out double dRemainMin)
+    {
+        int nMoney = CalculationVMSale(dMin, nVisitCount, IsPlay);
+
+        // 7.9 minutes earns 7 and leaves about 0.9.
+        dRemainMin = GetRemainMinute(dMin, nMoney, m_fMinutePerVMSale);
+
+        return nMoney;
     }
 
     // 샐러드 판매 수익 계산 공식
     public static int CalculationSaladSale(double dMin, int nVisitCount, bool IsPlay)
     {
         // Same rule as the drink formula: 7.9 minutes earns 7.
-        int nMoney = (int)(dMin * 1.0f);
+        int nMoney = (int)(dMin / m_fMinutePerSaladSale);
 
         return Mathf.Max(0, nMoney);
+    }
+
+    // 샐러드 판매 수익 계산 공식 (수익이 되지 못하고 남은 시간(분) 포함)
+    public static int CalculationSaladSale(double dMin, int nVisitCount, bool IsPlay, out double dRemainMin)
+    {
+        int nMoney = CalculationSaladSale(dMin, nVisitCount, IsPlay);
+
+        dRemainMin = GetRemainMinute(dMin, nMoney, m_fMinutePerSaladSale);
+
+        return nMoney;
     }
 
     // 테이블 설거지 공식
     public static int CalculationTableDish(double dMin)
     {
         // One dish per full two minutes, floored, so 5 minutes gives 2.
-        int nCount = Mathf.FloorToInt((float)dMin / 2.0f);
+        int nCount = Mathf.FloorToInt((float)dMin / m_fMinutePerTableDish);
 
         return Mathf.Max(0, nCount);
+    }
+
+    // 테이블 설거지 공식 (설거지가 되지 못하고 남은 시간(분) 포함)
+    public static int CalculationTableDish(double dMin, out double dRemainMin)
+    {
+        int nCount = CalculationTableDish(dMin);
+
+        // 5 minutes gives 2 dishes and leaves 1 minute.
+        dRemainMin = GetRemainMinute(dMin, nCount, m_fMinutePerTableDish);
+
+        return nCount;
+    }
+
+    // 보상으로 바뀌지 못하고 남은 시간(분)
+    private static double GetRemainMinute(double dMin, int nCount, double dMinutePerCount)
+    {
+        // Never negative: a clock set back gives negative minutes with a count of 0, and the float
+        // cast in the dish formula can round the minutes up to a full unit.
+        return Math.Max(0.0, dMin - nCount * dMinutePerCount);
     }
 
     // NPC의 일꾼 이동속도 퍼센트 공식
